Reading Result on NWLStructuredDeclarationSnippetProvider changes what it returns. Each read adds another declaration of all collected implicit variables to the same sequence, so a second read leaves every variable declared twice. Even a sequence returned earlier grows. A property should be safe to read more than once.

Result should declare each collected variable once, however often it is read. Variables collected after a read should still be declared by the next read, without repeating the earlier ones. A single read after all visits must return what it does today, and AttributeInstanceVarDeclared must keep its value after Result is read.

The getter of Result does two jobs at once. If _implVars.List.Count is greater than 0, it has the builder create a declaration statement for the whole list, and it appends that statement to _result. Then it returns _result. Nothing records that the list has been declared, so the condition still holds on the next read and the same variables are appended again.

An example with two collected variables and a _result that is otherwise empty shows the effect. The first read appends one statement with two variables. The second read finds Count still at 2 and appends another statement with the same two variables, so _result now holds two statements and four declarations. Both reads return the same object, so a caller that kept the sequence from the first read sees its content change too. Duplicate names in a declaration part are probably rejected, or at least reported, when the generated code is compiled.

The known caller, NWLImplementationObject, creates the provider with SnippetParams.Default, checks AttributeInstanceVarDeclared and returns provider.Result. That looks like one read per provider, so the fault probably does not show there. It is still a trap, because nothing about a property warns the next caller, and evaluating it in a debugger is enough to add a declaration.

The smallest remedy is a flag that says the declaration has been appended. I decide against it because visits and reads are not forced into an order. With a flag, a variable requested after the first read would never be declared, and the generated code would use an undeclared name. That trades a visible duplicate for a silent omission. Remembering the returned sequence has the same weakness.

I prefer to treat _implVars as the variables that are requested but not yet declared. Once its content has been turned into a statement and appended to _result, the provider goes on with a new, empty ImplVarList. The existing test on Count then does the rest: a repeated read finds nothing pending and returns _result as it is. A later visit fills the new list, and the next read declares only that content. For two variables, a read, one more variable and another read, the present code ends with two plus three declarations, five in all. The new code ends with two plus one, which is the three that were requested.

Replacing the list is safer than emptying it. The builder receives _implVars.List itself, and the statement it returns may keep a reference to that list instead of copying it. If I cleared the list, an already appended declaration could lose its variables. With a new object the old list stays untouched for whoever holds it. The constructor already builds the list from _stActionName, so the replacement is built in the same way and keeps the action name.

The order of the steps matters as well. The cast of _builder to INWLLanguageModelBuilder can fail, and so can the creation of the statement. The list should therefore be replaced only after AddStatement has returned. If something throws before that, the variables stay pending and the next read tries again, as it does today. The cast still happens only when there is something to declare, so an empty list needs no particular builder.

I move this work into a private method, AppendPendingDeclaration, and let the getter call it and return _result. The name states the side effect that the getter hides now, and the remarks about the empty list and the cast move with the code they explain. The header comment and the comment on _implVars both describe one list that lives as long as the provider, so they have to change too. _bInstanceVarAttributeDeclared is a separate field and does not depend on the list. AttributeInstanceVarDeclared therefore keeps its value after a read, and its comment should say so.

One limit remains. If the same node is visited again after a read, its request goes into a list that does not know the earlier one, and the variable is declared again. The present code repeats it in that case too, together with everything else, so the result is no worse. I also assume that ImplVarList derives names from the ids and indexes it is given, and not from the position in the list. This is probably so, but it still has to be checked, above all for legacy branches, because a position-based name could repeat in a fresh list.

A test should read Result twice after a visit that reserves a variable, and check that both reads return the same sequence with exactly one declaration statement. A second case should read, visit another node and read again, and expect a second statement that holds only the new variable. A third should read Result without any visit and find no declaration. It is also worth checking that AttributeInstanceVarDeclared is still true after a read when a trigger variable received the attribute.

@@ -1,12 +1,13 @@
 /*
  * Collects the implicit helper variables a structured declaration needs while the overridden
  * Process and Trigger methods visit demuxes, boxes, assignments, networks and parallel branches.
- * Each visit adds entries to the one shared ImplVarList, keyed by node or operand id and usually
+ * Each visit adds entries to the current ImplVarList, keyed by node or operand id and usually
  * an output index, and many choices depend on which compiler version CompilerVersionManager
- * selects. Result turns the gathered list into a single implicit variable declaration statement
- * and appends it to the shared _result sequence. AttributeInstanceVarDeclared reports whether any
- * trigger variable received the "instancevar" attribute, so it is only meaningful after the visits
- * have run.
+ * selects. Result turns the entries gathered since its last read into a single implicit variable
+ * declaration statement, appends it to the shared _result sequence and continues with an empty
+ * list, so reading it again does not repeat a declaration. AttributeInstanceVarDeclared reports
+ * whether any trigger variable received the "instancevar" attribute, so it is only meaningful
+ * after the visits have run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     internal class NWLStructuredDeclarationSnippetProvider : AbstractNWLStructuredSnippetProvider
     {
         /// <summary>
-        /// Every Process and Trigger overload writes into this list. It is built with
-        /// _stActionName, the same name Result later passes to CreateImplicitVariableDeclarations.
+        /// The implicit variables that are requested but not declared yet. Every Process and
+        /// Trigger overload writes into this list, and AppendPendingDeclaration replaces it with
+        /// an empty one as soon as its content is declared. Each list is built with _stActionName,
+        /// the same name that is passed to CreateImplicitVariableDeclarations.
         /// </summary>
         private ImplVarList         _implVars;
         /// <summary>
         /// Set to true as soon as one trigger variable gets the "instancevar" attribute, and never
-        /// reset afterwards.
+        /// reset afterwards, not even when _implVars is replaced.
         /// </summary>
         private bool                _bInstanceVarAttributeDeclared;
         #region Constructor
@@ -323,26 +326,40 @@
                 _implVars.AddParallelBranch(ibtp.Id, false);
             }
         }
+
+        /// <summary>
+        /// Appends one declaration statement for the variables in _implVars to _result and then
+        /// continues with an empty list, so that a later call does not declare them again.
+        /// </summary>
+        private void AppendPendingDeclaration()
+        {
+            // When the list is empty no declaration is created and _result stays as it is.
+            // Otherwise _builder must be an INWLLanguageModelBuilder for the cast to succeed.
+            if (_implVars.List.Count > 0)
+            {
+                IVariableDeclarationListStatement lvdls =
+                ((INWLLanguageModelBuilder)_builder).CreateImplicitVariableDeclarations(
+                   _implVars.List,
+                   _stActionName);
+                _result.AddStatement(lvdls);
+
+                // The list is replaced instead of cleared, because the declaration may still
+                // refer to it. This comes last, so that the variables stay pending if one of the
+                // calls above fails.
+                _implVars = new ImplVarList(_stActionName);
+            }
+        }
         #endregion Methods
         #region Properties
+        /// <summary>
+        /// The sequence with the declarations of all variables gathered so far. It can be read
+        /// repeatedly, because only variables gathered since the last read are appended.
+        /// </summary>
         internal ISequenceStatement Result
         {
             get
             {
-                #region ImplicitVariables
-                // When the list is empty no declaration is created and _result is returned as it
-                // is. Otherwise _builder must be an INWLLanguageModelBuilder for the cast to
-                // succeed.
-                if (_implVars.List.Count > 0)
-                {
-                    IVariableDeclarationListStatement lvdls =
-                    ((INWLLanguageModelBuilder)_builder).CreateImplicitVariableDeclarations(
-                       _implVars.List,
-                       _stActionName);
-                    _result.AddStatement(lvdls);
-                }
-                #endregion ImplicitVariables
-
+                AppendPendingDeclaration();
                 return _result;
             }
         }
